The khoomei drone is always pitched on 110 Hz, and there is no way to sing it in another key. A drone for a different voice or a different piece needs its own pitch, with the octave and the drifting whistle moving along with it. The drone is also meant to loop, but it only loops cleanly when the length happens to give the fundamental a whole number of cycles. Other lengths click at the seam.

Callers should be able to ask for a drone on any fundamental, and it should loop without a click at any length, even if that means a small pitch adjustment. Existing calls, such as the 8-second drone, must sound exactly as they do now.

Drone builds its samples from three pieces. Two fixed partials, Mathf.Sin(Hz(110f) * t) and Mathf.Sin(Hz(220f) * t), carry the sound. On top of them sits a whistle whose instantaneous frequency is 880f + 220f * Mathf.Sin(2f * Mathf.PI * phase). Its phase is kept in whistleCycles so that changes of frequency never jump. All of these numbers are literals, so every drone the program can make sits on A2, and the only thing a caller can choose is the length.

The literals are also why looping works today, and it works partly by luck. For the 8-second drone the HUD creates, count is 176,400, so the fundamental runs exactly 110 × 8 = 880 cycles and the octave runs 1,760. The last sample leads straight back into the first. The whistle's frequency swings over one full sine of phase across the clip, so its average is 880 Hz. It also completes a whole 7,040 cycles. Pick a length like 1.01 s, though, and count becomes 22,271. The fundamental then covers 110 × 22271 / 22050 ≈ 111.10 cycles and stops a tenth of a cycle past where the loop restarts. That step is an audible click every time the clip repeats.

The useful option is a fundamental parameter on Drone. Its default must keep the current call, Drone(8f), compiling and producing the same samples. The octave and the whistle should be expressed relative to that fundamental instead of as separate numbers: the octave at 2× and the whistle centred on 8× with a swing of 2×. That keeps the drone's character in any key, and at 110 Hz it gives back exactly 220, 880 and 220. I also add a public constant for the default so callers can refer to it, but they never have to name it.

Once the pitch is free, the lucky fit disappears. Almost any pitch a caller picks, say 146.83 Hz for D3, will not complete whole cycles in the clip. So the same change has to make the loop seam clean. Two routes suggest themselves. One is to stretch or shrink count until the fundamental fits. That would break the promise in the existing comment that 8 s gives 176,400 samples, and it would make the clip length depend on pitch. The other is to keep count as it is and nudge the fundamental to the nearest frequency that fits: cycles = round(fundamental × count / SampleRate), then root = cycles × SampleRate / count. I take the second. The nudge is at most half a cycle over the whole clip, which is a tiny fraction of a hertz for any clip longer than a second. Because the octave and the whistle are whole multiples of root, they inherit the fit. The octave runs 2 × cycles. The whistle's drift term sums to zero over one full period of phase, so its total is 8 × cycles. One small private helper does the fitting and sits next to Hz.

Worked examples: Drone(8f) today gives partials at 110 and 220 and a whistle of 880 ± 220. Under the new lines, cycles = round(110 × 176400 / 22050) = 880, so root = 880 × 22050 / 176400 = 110 exactly. Then 2f * root is 220f and 8f * root is 880f, and the float expression 8f * root + 2f * root * Mathf.Sin(...) evaluates in the same order as the old literal one. The samples are identical. Drone(5f, 146.83f) has count 110,250, so cycles = round(734.15) = 734 and root = 146.8 Hz. The octave sits at 293.6 Hz and the whistle drifts around 1,174.4 Hz, and all three close their loops.

The callers will notice one thing. A Drone call with the default pitch but a length that does not fit, like the 1.01 s case, now plays at about 109.90 Hz (111 whole cycles) rather than at a clicking 110 Hz. I think that is the right trade, and the task states it. Lengths that already fit, including the 8 s drone in use, are untouched.

Edge cases: if seconds is zero, count is 0. Today the loop never runs and an empty array comes back. The helper returns the requested pitch unchanged when count is not positive, so there is no division by zero and the result is still an empty array. Negative lengths already throw from the array allocation, and I leave that alone. A very low or non-positive fundamental would round to zero or fewer cycles. Clamping to at least one cycle keeps root positive instead of producing silence or a negative frequency. Hit and Clip do not depend on the drone pitch and stay as they are. The doc comment on Drone needs to describe the parameter and the nudge, and the comment on the partials and whistle needs to stop naming fixed frequencies.

A test should pin down that Drone(8f) with and without an explicit 110f returns element-for-element the same array as the current implementation. For a non-fitting pitch such as Drone(5f, 146.83f), the sample one step past the end, computed from the same formulas, should match sample zero, which confirms the seam is continuous. A zero-length call should return an empty array.

@@ -13,16 +13,28 @@
     {
         public const int SampleRate = 22050;
 
+        /// <summary>The drone's fundamental when none is given, in Hz.</summary>
+        public const float DefaultFundamental = 110f;
+
         /// <summary>
-        /// A two-partial drone with a slowly drifting whistle overtone.
+        /// A two-partial drone with a slowly drifting whistle overtone, pitched on
+        /// <paramref name="fundamental"/>. The octave and the whistle follow the fundamental.
         /// </summary>
-        public static float[] Drone(float seconds)
+        /// <remarks>
+        /// The fundamental is nudged to the nearest frequency that completes a whole number of
+        /// cycles in the clip, so the clip loops without a click at any length. At the default
+        /// 110 Hz an 8 s clip needs no nudge.
+        /// </remarks>
+        public static float[] Drone(float seconds, float fundamental = DefaultFundamental)
         {
             // Rounded up so a fractional length still gets its last sample, which makes 8 s give
             // 176,400 samples.
             int count = Mathf.CeilToInt(seconds * SampleRate);
             var samples = new float[count];
             float whistleCycles = 0f;
+            // Every partial is a whole multiple of this, so all of them close their cycles at
+            // the loop point.
+            float root = LoopFrequency(fundamental, count);
 
             for (int i = 0; i < count; i++)
             {
@@ -31,12 +43,14 @@
                 // per clip and stays continuous when the clip loops.
                 float phase = i / (float)count;
 
-                // Two stable partials, a fundamental and its octave, carry the drone.
-                float drone = Mathf.Sin(Hz(110f) * t) * 0.35f
-                    + Mathf.Sin(Hz(220f) * t) * 0.15f;
+                // Two stable partials, the fundamental and its octave, carry the drone.
+                float drone = Mathf.Sin(Hz(root) * t) * 0.35f
+                    + Mathf.Sin(Hz(2f * root) * t) * 0.15f;
 
-                // An overtone that drifts up and down over the clip — the whistle.
-                float vibrato = 880f + 220f * Mathf.Sin(2f * Mathf.PI * phase);
+                // An overtone that drifts up and down over the clip — the whistle. It centres on
+                // the eighth harmonic and swings by two harmonics; the drift averages out over
+                // the clip, so the whistle too runs a whole number of cycles.
+                float vibrato = 8f * root + 2f * root * Mathf.Sin(2f * Mathf.PI * phase);
                 float whistle = Mathf.Sin(2f * Mathf.PI * whistleCycles) * 0.08f;
                 whistleCycles = Mathf.Repeat(whistleCycles + vibrato / SampleRate, 1f);
 
@@ -47,6 +61,19 @@
         }
 
         private static float Hz(float value) => 2f * Mathf.PI * value;
+
+        /// <summary>
+        /// The frequency nearest <paramref name="hz"/> that completes a whole number of cycles,
+        /// at least one, in <paramref name="count"/> samples.
+        /// </summary>
+        private static float LoopFrequency(float hz, int count)
+        {
+            if (count <= 0)
+                return hz;
+
+            int cycles = Mathf.Max(1, Mathf.RoundToInt(hz * count / SampleRate));
+            return cycles * (float)SampleRate / count;
+        }
 
         /// <summary>A short decaying tone — the sound of an accepted press.</summary>
         public static float[] Hit()
